Writing a title fails when an attribute with no list separator and no value list holds an empty list. The error claims the attribute has multiple values, and the whole title is lost over it. Such an attribute should simply be absent from the output, like a null one.

When a list value cannot be joined with a separator, the write converter goes straight to an InvalidOperationException saying the attribute "has multiple values but no ListSeparator". That is right for two or more items, but an empty list ends up there as well. Nothing needs joining in that case, so the message is wrong, and because the exception leaves the converter, one attribute without content stops the whole title from being written.

I treat the empty list as having nothing to store and move on to the next attribute. The converter already documents that a null value is left out, and an empty list on an attribute that is not set up for several values says about as much. The alternative is to store an entry with no strings, but the read side takes v.Values[0] for plain entries and would fail on it. I would then have to teach the reader a new shape, and any reader already deployed would still break on such a payload. Leaving the entry out keeps every stored entry in the form readers expect.

With an empty List<object> and no separator, the present code throws; afterwards the title is written without that attribute, and reading it back gives a title where the attribute is missing rather than empty. With the two items "a" and "b" and no separator, the exception and its text stay as they are, since dropping real values silently would be worse. The check sits after the joining branch, so an empty list on an attribute with a separator is still joined as today.

The summary on Write has to name the new omission, and the comment in the reader about one string or an exception needs rewording, because omission is now a third outcome. A test should pin down that an empty list without a separator writes the other attributes and yields no entry for itself, and that two items without a separator still throw.

@@ -66,8 +66,8 @@
             }
             else
             {
-                // Only the first string is read. For any attribute without a value list, the write
-                // converter stores exactly one string or throws.
+                // Only the first string is read. Every entry that the write converter stores for an
+                // attribute without a value list holds exactly one string.
                 values.Add(new(v.AttributeName, _converter.ChangeType(v.TypeCode, v.Values[0])));
             }
         }
@@ -102,8 +102,9 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// An attribute is left out of the output when its value is null or its name has no dictionary
-    /// definition, so it cannot come back on read.
+    /// An attribute is left out of the output when its value is null, when its name has no
+    /// dictionary definition, or when it holds an empty list but has neither a value list nor a
+    /// list separator. Such an attribute cannot come back on read.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, TitleWithMetadata value,
                                JsonSerializerOptions options)
@@ -162,6 +163,12 @@
                                                      _converter))
                                              .JoinStrings(separator.ToString()));
                         }
+                        else if (values3.Count == 0)
+                        {
+                            // An empty list has nothing to store here. The entry is left out, as
+                            // for null, because reading expects one string in it.
+                            continue;
+                        }
                         else
                         {
                             throw new InvalidOperationException(
